Asking a difference whether particular compared properties changed costs far more than the question deserves. A check on one property builds an array and walks every property state, searching that array at each changed one. The "is this the only change" check does the whole walk twice, and working out the comparison state goes through a delegate and an enumerator. These questions are probably asked many times per object when large schemas are compared and scripted. Please make them cheap, with no temporary allocations for single-property questions, while every answer stays exactly as it is today.

The questions I care about are `State`, `ArePropertiesDifferent`, `IsChanged` and `IsChangedOnly`. All of them reduce to whether some entries of `propertyStates` count as different, and that is a cheap flag test on an enum. The expense lies in how the code reaches the test. Alter-script code for each object kind probably asks these questions property by property, so the cost multiplies by objects, by sub-objects and by compared properties.

The worst case for its size is `IsChanged`. It takes one index and forwards to the overload with `params int[] indexes`, so each call allocates a one-element array. The overload then loops over all states from zero, and for every state that counts as different it runs `indexes.Contains(i)`, a LINQ call over that tiny array. The caller already knows the position it wants, so a single bounded array read answers the question.

`IsChangedOnly` doubles this. It calls the general overload with `false` to learn whether the property at the index differs, then again with `true` to learn whether any other does. When the first answer is yes, that means two arrays and two walks over the same states. With the nine states that the function comparison allocates, the two walks can test up to eighteen entries, where one direct read and a single pass over the others is enough.

`State` uses `propertyStates.Any(IsDifferent)`. That converts the method to a delegate, probably afresh on each call with older compilers, and enumerates the array through an interface. Neither is dramatic alone, but `State` is probably one of the most frequently read members of a difference. A plain loop over the array gives the same short-circuit and the same result. `Details.Count` is still consulted only when no property counts.

The obvious alternative is to compute the answers once and remember them. I decide against that. The field is not readonly, so something assigns it after construction, and the array itself is probably reachable by the code that fills it in. An element written later would leave a remembered answer stale, and a wrong answer here means a missing or superfluous alter statement. Reading the live array each time keeps today's behaviour and is already cheap enough.

A different storage form, such as a bit mask of changed indexes, has the same staleness problem and would also limit how many properties a kind can compare. I keep the array as it is and only change how it is read. The local variable `states` holds the array reference for the length of one question, so each question works on one array throughout.

The core test can be tightened too. `IsDifferent` now masks the state twice: once for `Different`, once for `Ignored`, `Excluded` and `CompatibilityLevelChanged`. Both conditions fold into one: keep only those four flags and require that exactly `Different` remains. I name that combination `CountingStates`; its value is 1 + 4 + 16 + 32, which is 53. `Visible` and `Unsupported` fall outside it, just as neither affects the present expression.

Take the states 0, 1, 17 and 9, that is unchanged, changed, changed but excluded, and changed and visible. Under the present test 1 and 9 count, while 0 lacks the change flag and 17 is ruled out by the exclusion. Under the mask they become 0, 1, 17 and 1, and only the second and fourth equal `Different`. The table comparison also combines `PropertyChanged` with `CompatibilityLevelChanged`, which is 33; masked it stays 33, so it still does not count.

With those same four states, `IsChanged(3)` today allocates an array holding 3, tests all four entries and calls `Contains` for indexes 1 and 3 before returning true. Afterwards it checks that 3 is in range, tests entry 3 and returns true. `IsChangedOnly(3)` today returns false because its second walk stops at index 1. The new form finds entry 3 different, then meets index 1 in its own loop and returns false as well.

Range handling is the part that is easy to break. Today an index beyond the array, or a negative one, simply never matches the loop counter, so the answer is false and nothing is thrown. A naive direct read would raise an exception instead. `IsDifferentAt` therefore checks both bounds before it touches the array, and `IsChanged(7)` on four states stays false. The same goes for a difference whose states are still the empty initial array, where every question must answer no.

The general overload has two meanings and I treat them separately. With `input` false only the requested indexes matter, so the loop runs over `indexes` and reads each state directly; duplicates do no harm and an empty list yields false. With `input` true every state has to be considered, because a property outside the list is wanted. There I keep the walk and use `Array.IndexOf` for membership, and an empty list still means that any changed property gives true.

The order of inspection for `input` false changes from state order to the order of the arguments. Since the result is only whether one exists and the test has no side effects, nobody can observe that. A null index array is a misuse; today it fails as soon as a changed property is met, and now it fails at once in the `input` false case. I do not think that deserves extra code.

Callers also write the single-index question as `ArePropertiesDifferent(SortKeyOrderState)`, as the column difference does. Going through `params`, that spelling would still allocate an array even with a faster body. I give it an overload taking one `int`, which the compiler prefers over the expanded `params` form if the argument is an `int`. Source calls need no change, calls with several indexes or an array still bind as before, and already built assemblies keep using the existing signature until they are recompiled.

A test should pin the answers and leave speed alone. I would run every combination of the flags through a one-element difference and compare `IsChanged(0)` with the two-part rule written out in the test. Then I would check `IsChangedOnly` with the sole change, with a second real change and with a second excluded one, plus indexes of minus one and of the array length. Finally, both values of `input` need empty, single and several indexes, and `State` should be read again after an element of the assigned array is changed, which guards against someone introducing a stale shortcut later.

@@ -288,6 +288,15 @@
         protected IOptionGroup options;
         private DifferencePropertyStates[] propertyStates = new DifferencePropertyStates[0];
 
+        /// <summary>
+        /// The flags that decide whether a property counts as different: of these, exactly
+        /// Different has to be set. The other flags have no say.
+        /// </summary>
+        private const DifferencePropertyStates CountingStates = DifferencePropertyStates.Different
+            | DifferencePropertyStates.Ignored
+            | DifferencePropertyStates.Excluded
+            | DifferencePropertyStates.CompatibilityLevelChanged;
+
         protected Difference(T source, T target, IOptionGroup options)
         {
             this.source = source;
@@ -328,7 +337,7 @@
                     return ComparisonState.New;
                 if (source == null)
                     return ComparisonState.Deleted;
-                return propertyStates.Any(IsDifferent) || Details.Count > 0 ? ComparisonState.Different : ComparisonState.Equal;
+                return HasDifferentProperty() || Details.Count > 0 ? ComparisonState.Different : ComparisonState.Equal;
             }
         }
 
@@ -367,8 +376,31 @@
         /// </summary>
         private static bool IsDifferent(DifferencePropertyStates state)
         {
-            return (state & DifferencePropertyStates.Different) != 0
-                && (state & (DifferencePropertyStates.Ignored | DifferencePropertyStates.Excluded | DifferencePropertyStates.CompatibilityLevelChanged)) == 0;
+            return (state & CountingStates) == DifferencePropertyStates.Different;
+        }
+
+        /// <summary>
+        /// Whether the property at <paramref name="index"/> of <paramref name="states"/> counts
+        /// as different. An index outside the states does not.
+        /// </summary>
+        private static bool IsDifferentAt(DifferencePropertyStates[] states, int index)
+        {
+            return index >= 0 && index < states.Length && IsDifferent(states[index]);
+        }
+
+        /// <summary>
+        /// Whether any property counts as different. The states are read anew each time: the
+        /// array may be changed after it was set.
+        /// </summary>
+        private bool HasDifferentProperty()
+        {
+            var states = propertyStates;
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (IsDifferent(states[i]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -380,11 +412,28 @@
         }
 
         /// <summary>
+        /// Whether the property at <paramref name="index"/> differs; spares the calls with one
+        /// index the array.
+        /// </summary>
+        public bool ArePropertiesDifferent(int index)
+        {
+            return IsDifferentAt(propertyStates, index);
+        }
+
+        /// <summary>
         /// Whether the property at <paramref name="index"/> is the only one that differs.
         /// </summary>
         public bool IsChangedOnly(int index)
         {
-            return ArePropertiesDifferent(false, index) && !ArePropertiesDifferent(true, index);
+            var states = propertyStates;
+            if (!IsDifferentAt(states, index))
+                return false;
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (i != index && IsDifferent(states[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -400,7 +449,7 @@
         /// </summary>
         public bool IsChanged(int index)
         {
-            return ArePropertiesDifferent(false, index);
+            return IsDifferentAt(propertyStates, index);
         }
 
         /// <summary>
@@ -410,11 +459,22 @@
         /// </summary>
         public bool ArePropertiesDifferent(bool input, params int[] indexes)
         {
-            for (int i = 0; i < propertyStates.Length; i++)
-            {
-                if (!IsDifferent(propertyStates[i]))
-                    continue;
-                if (indexes.Contains(i) != input)
+            var states = propertyStates;
+            if (!input)
+            {
+                // Only the states asked for matter; the others are not looked at.
+                for (int i = 0; i < indexes.Length; i++)
+                {
+                    if (IsDifferentAt(states, indexes[i]))
+                        return true;
+                }
+                return false;
+            }
+
+            // Any state may answer; the indexes are searched only for one that differs.
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (IsDifferent(states[i]) && Array.IndexOf(indexes, i) < 0)
                     return true;
             }
             return false;
